A requester whose task has several suppliers cannot follow the individual attempts in the notification feed. Messages about delivery prechecks, disputes, pending or released rewards, and released slots give only the task title, so the requester has to open the task to learn whose attempt is meant. When an attempt times out, the requester hears nothing at all.

Requesters should see the supplier's id in those messages whenever the event identifies an attempt on the task, and should also be notified of timeouts, including ones already recorded. Without such an attempt, existing wording stays. Suppliers' notifications must not change.

The texts in `Describe` treat the requester unevenly. When a delivery comes in, the requester reads who submitted it, because the body starts with `actor`. When that delivery passes its precheck, the body is only 「title」的交付物已通过预检 and so on, with no name. The same holds for disputes, for the two reward stages and for a released slot. With one supplier that is enough; with three, the requester gets three near-identical lines and cannot tell them apart.

`AssignmentExpired` is worse, since it returns null for the requester. The supplier is told that the attempt timed out, while the person waiting for the work gets no notification from that event. A timeout matters at least as much to the requester as `AssignmentReleased`, which both sides already receive.

The obvious shortcut is to put `taskEvent.ActorId` in front of these bodies, as the submission text does. I don't trust that here. The actor is whoever caused the event, and for a precheck, a timeout or a resolved dispute that is probably an operator or an automated process, not the supplier. Printing it would name the wrong party in exactly the messages that are meant to become clearer.

The collection loop already knows a better source. For non-requesters it reads `assignmentId` from the event data, parses it as a GUID and finds the matching entry in `task.Assignments`, whose `SupplierId` it compares with the viewer. The requester can use the same link to learn whose attempt an event concerns. I move the reading and parsing into `TryReadAssignmentId` so that the filter and the wording agree on what counts as an assignment id. The filter's condition keeps its meaning: it still applies only to non-requesters, and only when the value is present and parses.

For the wording, the affected bodies all open with the quoted task title, and they all still read naturally in Chinese if that opening becomes "supplier 在「title」". So one `subject` string, built once per event by `DescribeSubject`, covers every case without a second sentence for each. Writing a requester and a supplier variant in each case would double the texts and let them drift apart. Changing the response shape to carry a supplier field would reach into the contract and every client, which is far more than this needs.

Take a task titled 海报设计 where supplier sup-7 holds an attempt, and a `DeliveryPrechecked` event carrying that attempt's id. Today the requester reads 「海报设计」的交付物已通过预检，等待需求方验收。 Afterwards the body is sup-7 在「海报设计」的交付物已通过预检，等待需求方验收。 The supplier sup-7 keeps the first form, because `DescribeSubject` returns the plain title for anyone who is not the requester. For an `AssignmentExpired` event with the same id, the requester goes from null to sup-7 在「海报设计」的接取已超时。, and the supplier still reads 你在「海报设计」的接取已超时。

The fallbacks matter because I can't assume every event carries the id; whether the writers of dispute and reward events always include it still has to be checked. If the id is absent, is not a GUID, or matches no assignment on the task, `subject` is just 「title」. The existing bodies then come out character for character as they do now, and the new timeout text becomes 「海报设计」的接取已超时。 That is less helpful, but never wrong. I prefer it to dropping the notification or falling back to the event's actor.

Timeouts that already sit in a task's events will now yield an item for the requester as well. Nothing has marked them read for that person, so they will probably show up as unread the first time the feed is fetched. I accept that, because a cut-off date would be an arbitrary rule to carry forever, and marking everything as read should clear them. I would mention it when this ships. Titles stay as they are, and I don't touch how an item is identified, so existing read markers should keep matching.

The service is registered as the scoped `INotificationService`, and all of this sits in private static helpers, so neither the registration nor the constructor is affected. The comment on the precheck case says there is no role check; that is only half true once the opening depends on the viewer, so I reword it to say that both sides get the message and only the requester's names the supplier.

Tests should use one task with two suppliers and one precheck event per attempt, and assert that the requester sees each supplier's id in the right body while each supplier sees only their own event in the old wording. A second group should cover the fallback with a missing id, a malformed id and an unknown id, all giving the plain title for the requester. A third should pin the timeout: one item for the requester with the supplier named, and the unchanged text for the supplier. A dispute with a reason is worth one case too, to show that the reason still closes the sentence.

@@ -94,8 +94,7 @@
                 }
 
                 // 供应方只能看到自己那次接取尝试的事件；需求方可以看到整条任务的事件。
-                if (!isRequester && taskEvent.Data.TryGetValue("assignmentId", out var rawAssignmentId)
-                    && Guid.TryParse(rawAssignmentId, out var assignmentId))
+                if (!isRequester && TryReadAssignmentId(taskEvent, out var assignmentId))
                 {
                     // This filter applies only when the event carries a parsable assignmentId;
                     // supplier-side events without one fall through to Describe.
@@ -237,6 +236,8 @@
     {
         var actor = taskEvent.ActorId;
         var taskTitle = task.Title;
+        // Opens the texts about a single attempt; for the requester it also names the supplier.
+        var subject = DescribeSubject(taskEvent, task, isRequester);
 
         switch (taskEvent.Name)
         {
@@ -261,8 +262,9 @@
                     ? ("收到交付物", $"{actor} 提交了「{taskTitle}」的交付物，等待你验收。")
                     : null;
             case "DeliveryPrechecked":
-                // Shown to both requester and supplier, with no role check.
-                return ("交付物预检通过", $"「{taskTitle}」的交付物已通过预检，等待需求方验收。");
+                // Shown to both requester and supplier; only the requester's text names the
+                // supplier, through subject.
+                return ("交付物预检通过", $"{subject}的交付物已通过预检，等待需求方验收。");
             case "AssignmentAccepted":
             case "TaskAccepted":
                 return isRequester
@@ -283,22 +285,50 @@
             case "TaskClosed":
                 return ("任务已关闭", $"「{taskTitle}」已关闭。");
             case "DisputeOpened":
-                return ("任务出现争议", $"「{taskTitle}」有新的争议需要处理。{ReadReason(taskEvent)}");
+                return ("任务出现争议", $"{subject}有新的争议需要处理。{ReadReason(taskEvent)}");
             case "DisputeResolved":
-                return ("争议已处理", $"「{taskTitle}」的争议已处理完成。{ReadReason(taskEvent)}");
+                return ("争议已处理", $"{subject}的争议已处理完成。{ReadReason(taskEvent)}");
             case "RewardSettlementReady":
-                return ("奖励待结算", $"「{taskTitle}」的奖励已进入待结算状态。");
+                return ("奖励待结算", $"{subject}的奖励已进入待结算状态。");
             case "RewardStageReleased":
-                return ("奖励已释放", $"「{taskTitle}」有一笔奖励已释放。");
+                return ("奖励已释放", $"{subject}有一笔奖励已释放。");
             case "AssignmentExpired":
                 return isRequester
-                    ? null
+                    ? ("接取已超时", $"{subject}的接取已超时。")
                     : ("接取已超时", $"你在「{taskTitle}」的接取已超时。");
             case "AssignmentReleased":
-                return ("接取已释放", $"「{taskTitle}」的接取名额已释放。");
+                return ("接取已释放", $"{subject}的接取名额已释放。");
             default:
                 return null;
         }
+    }
+
+    /// <summary>
+    /// Gives the quoted task title, preceded for the requester by the supplier whose attempt the
+    /// event concerns. Falls back to the title alone when the event names no attempt on the task.
+    /// </summary>
+    private static string DescribeSubject(TaskEvent taskEvent, MilanorTask task, bool isRequester)
+    {
+        var quotedTitle = $"「{task.Title}」";
+        // Suppliers are not shown events of other attempts, so their texts need no name.
+        if (!isRequester || !TryReadAssignmentId(taskEvent, out var assignmentId))
+        {
+            return quotedTitle;
+        }
+
+        // The event's own ActorId is not used here: it may be an operator or the system.
+        var attempt = task.Assignments.FirstOrDefault(item => item.Id == assignmentId);
+        return attempt is null ? quotedTitle : $"{attempt.SupplierId} 在{quotedTitle}";
+    }
+
+    /// <summary>
+    /// Returns false when the event carries no assignmentId or one that is not a GUID.
+    /// </summary>
+    private static bool TryReadAssignmentId(TaskEvent taskEvent, out Guid assignmentId)
+    {
+        assignmentId = Guid.Empty;
+        return taskEvent.Data.TryGetValue("assignmentId", out var rawAssignmentId)
+            && Guid.TryParse(rawAssignmentId, out assignmentId);
     }
 
     // 把驳回/返工的原因带进通知文案，方案允许拒绝时说明原因。
